Every property setter in this product price class spells out the same two steps by hand: store the value, then build the event arguments and raise the change notification. The sequence appears twelve times, in two different layouts, and nothing stops a new or altered setter from forgetting the notification or getting the order wrong. Please make the store-then-notify rule live in a single place, so that a setter only has to say which property it is. Property names, types, attributes, notification order and the rule that every assignment notifies, even with an unchanged value, must all stay as they are.

Each setter here does two things: it assigns its backing field, then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. The ten column properties do it on one very long line, while PriceType and Product do it over five. That makes twelve copies of one rule, and the rule is only a convention. A setter that assigns and forgets to notify compiles just as well, and so does one that notifies first and stores afterwards.

The cause is that the existing helper covers only the second half of the work. OnPropertyChanged takes ready-made event arguments, checks for subscribers and raises the event, but it knows nothing about the field. So every setter has to repeat the assignment, the construction of the arguments and the ordering of the two. I want one private method that owns the whole sequence, with the setter supplying only the field, the value and the property name.

A generic method with a ref parameter fits, because the backing fields have different types: long, int, Nullable<decimal>, DateTime, string, bool and the two reference types. In SetAndNotify<T>(ref T field, T value, string propertyName) the compiler infers T from the field and the incoming value, which always share a type here, so no setter needs a cast or a type argument. Passing the field by ref means the write lands in the real field before the event goes out, so a handler that reads the property back sees the new value, as it does today.

Once all twelve setters go through that method, OnPropertyChanged would have a single caller left. Since it is private, I can fold its body into the new method rather than keep two layers. The subscriber check moves over unchanged. The only mechanical difference is that the event arguments are now created inside the check, so they are not built when nobody is listening. No subscriber can observe that.

The tempting extra is an equality check that skips the notification when the value has not changed. I am deliberately leaving it out. The comment on PropertyChanged says that it is raised by every setter, even when the assigned value equals the current one, and a bound view or a change tracker may rely on that. Adding the check would be a behaviour change dressed up as a tidy-up, so the new method's comment says plainly that no comparison is made.

I also considered having the compiler fill in the property name, so that the string would vanish from the setters. That depends on the framework and language level the project targets, which I would have to check first, and the literals already in place are correct. Moving the helper to a shared base type would help sibling classes too, but it would reach well beyond this class and probably need care with types that carry their own event. A private method solves the problem here with no wider effect.

Take Price as an example. On an instance where it is null, assigning 12.50m currently sets _Price to 12.50m and then raises PropertyChanged with the name "Price". Under the new lines SetAndNotify receives _Price by ref, the value 12.50m and "Price", stores the value and raises the same event with the same name. Assigning 12.50m a second time raises it again in both forms. Assigning null leaves Price null and notifies once in both forms, because T is simply Nullable<decimal>.

The navigation properties behave the same way. Assigning a PriceType stores the reference and raises "PriceType", and PriceTypeID is left alone, exactly as the comment in that property warns. Assigning a Product likewise leaves ProductID untouched and raises only "Product". The shared method must not try to be clever about keeping the pairs in step, since the caller is told to set both sides.

Callers should notice nothing. The business service assigns UpdateDateTime, UpdateMachineName and UpdateUserID through the ordinary properties, and the inventory helper tests Price.HasValue before casting Price to decimal. Both depend on names, types and stored values, none of which move. The column attributes stay attached to the same properties with the same arguments, so whatever reads them for the table mapping should find what it finds now.

The main risk in a change like this is a slip in copying: a setter that passes the wrong field or the wrong name. Most mismatched types would fail to compile, but an int value is accepted with a long field, and CompanyID, StoreID, PriceTypeID and UpdateUserID are all int, so swapping two of those would go through silently. A test should therefore walk all twelve properties, assign a distinct value to each, and check that the getter returns it and that exactly one event arrives with the matching name. It should also pin down that repeating an assignment notifies again, that a handler already sees the new value, and that assigning with no subscriber works.

@@ -18,7 +18,7 @@
     {
         #region properties
         [AxisBusinessService.Model.DataModels.Identity]
-        public long ProductPriceID { get { return _ProductPriceID; } set { _ProductPriceID = value; OnPropertyChanged(new PropertyChangedEventArgs("ProductPriceID")); } }
+        public long ProductPriceID { get { return _ProductPriceID; } set { SetAndNotify(ref _ProductPriceID, value, "ProductPriceID"); } }
         private long _ProductPriceID;
 
         /// <summary>
@@ -26,15 +26,15 @@
         /// PriceTypeID.
         /// </summary>
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 1)]
-        public long ProductID { get { return _ProductID; } set { _ProductID = value; OnPropertyChanged(new PropertyChangedEventArgs("ProductID")); } }
+        public long ProductID { get { return _ProductID; } set { SetAndNotify(ref _ProductID, value, "ProductID"); } }
         private long _ProductID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 0)]
-        public int CompanyID { get { return _CompanyID; } set { _CompanyID = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyID")); } }
+        public int CompanyID { get { return _CompanyID; } set { SetAndNotify(ref _CompanyID, value, "CompanyID"); } }
         private int _CompanyID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 0)]
-        public int StoreID { get { return _StoreID; } set { _StoreID = value; OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); } }
+        public int StoreID { get { return _StoreID; } set { SetAndNotify(ref _StoreID, value, "StoreID"); } }
         private int _StoreID;
 
         /// <summary>
@@ -42,32 +42,32 @@
         /// callers must handle a missing value before doing arithmetic.
         /// </summary>
         [AxisBusinessService.Model.DataModels.AxisColumn(DefaultValue = "((0))")]
-        public Nullable<decimal> Price { get { return _Price; } set { _Price = value; OnPropertyChanged(new PropertyChangedEventArgs("Price")); } }
+        public Nullable<decimal> Price { get { return _Price; } set { SetAndNotify(ref _Price, value, "Price"); } }
         private Nullable<decimal> _Price;
 
         /// <summary>
         /// Refers to a PriceType row by id; the PriceType reference below is stored separately.
         /// </summary>
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 2)]
-        public int PriceTypeID { get { return _PriceTypeID; } set { _PriceTypeID = value; OnPropertyChanged(new PropertyChangedEventArgs("PriceTypeID")); } }
+        public int PriceTypeID { get { return _PriceTypeID; } set { SetAndNotify(ref _PriceTypeID, value, "PriceTypeID"); } }
         private int _PriceTypeID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(DefaultValue = "1")]
-        public int UpdateUserID { get { return _UpdateUserID; } set { _UpdateUserID = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); } }
+        public int UpdateUserID { get { return _UpdateUserID; } set { SetAndNotify(ref _UpdateUserID, value, "UpdateUserID"); } }
         private int _UpdateUserID;
 
-        public System.DateTime UpdateDateTime { get { return _UpdateDateTime; } set { _UpdateDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); } }
+        public System.DateTime UpdateDateTime { get { return _UpdateDateTime; } set { SetAndNotify(ref _UpdateDateTime, value, "UpdateDateTime"); } }
         private System.DateTime _UpdateDateTime;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(DefaultValue = "''")]
-        public string UpdateMachineName { get { return _UpdateMachineName; } set { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); } }
+        public string UpdateMachineName { get { return _UpdateMachineName; } set { SetAndNotify(ref _UpdateMachineName, value, "UpdateMachineName"); } }
         private string _UpdateMachineName = string.Empty;
 
         /// <summary>
         /// Starts false on a new instance, even though the attribute lists 1.
         /// </summary>
         [AxisBusinessService.Model.DataModels.AxisColumn(DefaultValue = "1")]
-        public bool Active { get { return _Active; } set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); } }
+        public bool Active { get { return _Active; } set { SetAndNotify(ref _Active, value, "Active"); } }
         private bool _Active;
         #endregion
         #region constructors
@@ -91,11 +91,7 @@
             // Assigning a PriceType changes neither PriceTypeID nor that type's ProductPrices
             // collection. The caller must set both sides if they are to match.
             get { return _PriceType; }
-            set
-            {
-                _PriceType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PriceType"));
-            }
+            set { SetAndNotify(ref _PriceType, value, "PriceType"); }
         }
         private PriceType _PriceType;
         /// <summary>
@@ -107,11 +103,7 @@
         {
             // Product and ProductID are likewise independent of each other.
             get { return _Product; }
-            set
-            {
-                _Product = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Product"));
-            }
+            set { SetAndNotify(ref _Product, value, "Product"); }
         }
         private Product _Product;
         #endregion
@@ -121,11 +113,20 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so that a handler reading the
+        /// property back sees the new value. The old and new values are not compared: assigning
+        /// the current value notifies as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, as reported to subscribers.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion change notification
